The client error test only ever sends a report holding a single item, although the endpoint takes a list. If the writer stored only the first item of a longer report, wrote one twice, or filed every item under the same message, nothing here would fail. Please cover a report with several errors as well as one with a single error, and check that each item ends up as exactly one row for the business. A page that breaks often breaks in more than one way at once, so losing the rest would hide real faults.

The test posts to api/telemetry/client-errors with an items array, yet that array always has exactly one element. It then counts rows in error_logs whose Message equals the one sent, for the shared business and with Method set to PAGE, and expects one. That proves the path from the endpoint to the table works, but says nothing about the part of the contract the array exists for: that a report may carry several errors and that each of them is kept.

The gap is concrete. Suppose the writer took only the first element of items. With today's body, the first element is the only element, so the count is 1 and the test passes. The same goes for a writer that copies the first item's message onto every row. I have no evidence that the program does either; the point is that this test cannot tell.

I want the single-item case to stay, because it is the simplest statement of the job and the easiest failure to read. So I turn the test into a theory over the number of items, with 1 and 3, rather than replacing the body with a longer list. A separate second test would repeat the post, the status check, the query and the polling almost word for word. The method keeps its name, but it now takes itemCount and shows up as two cases in the test run.

Each item needs a message of its own, otherwise the rows cannot be told apart. I keep the random suffix, since the database is shared, and put a number after it. If the suffix came out as 1a2b3c4d, three items would read "Checkout crashed 1a2b3c4d item 1", "item 2" and "item 3" after the same beginning. The single-item case also gains " item 1" at the end of its message, which changes nothing about what it proves. The other fields, source, level, detail, page, event and release, keep the values they have now and are the same for every item, so only the message varies.

The waiting has to change along with the data. The present loop stops as soon as the count is no longer 0, which is right when a single row is expected. The rows probably reach the table after the reply, as the existing comment allows for, and I should not assume that three of them become visible together. If the first poll saw one row out of three, the condition "== 0" would end the wait and a total check would fail on a program that works. Waiting while the count is below itemCount fixes that: 1 is less than 3, so it polls again. For one item the new condition means the same as the old one. The half-second delay and the thirty-second limit stay.

After the wait I make two kinds of check. The first is that the total for the report equals itemCount, and the second is that each message is found exactly once. The total alone is not enough: three rows all carrying item 1's message would give 3. The per-message count catches that, because item 1 would give 3 and item 2 would give 0. The total in turn catches an extra row whose message starts the same way but ends in something that was never sent, which the exact counts would miss.

Both checks need the same business and Method filters, so I put the query text in a small private method, PageErrorsSql, that takes a message pattern. The total passes the common beginning followed by a percent sign, and the per-item check passes the full message. The query moves from an equals sign to LIKE for this. The messages consist of fixed words, hexadecimal digits and a number, with no percent sign, underscore or backslash, so a full message used as a pattern matches only itself and the single-item check is as strict as before.

There are limits I accept. A duplicate written after the expected rows have appeared and the counts have been taken would still slip through, as it can today; closing that would mean an extra fixed wait on every run. I also leave out an empty items list, because nothing in this test says what the endpoint should answer to it, and guessing would pin down behaviour nobody has decided.

The comment at the top of the file says that a client error report lands in error_logs, and I extend it to say one row per item, since that is what is now pinned down. Nothing outside the test needs to follow: ProgramJobsTests uses SuperAdminPassword from this class, and that constant is untouched. The types should fit too, because the count is already compared with integer literals, so comparing it with an int parameter works the same way.

@@ -1,9 +1,10 @@
 /*
  * Checks three platform jobs through the shared running program. The seeded super admin reaches
  * the platform admin endpoints while the owner is refused them. Front-end page registration and
- * route discovery keep each other's routes active in either order. A client error report lands in
- * the error_logs table. The collection attribute gives these tests the same ProgramHost fixture as
- * the other job classes, so the owner, business and database are shared.
+ * route discovery keep each other's routes active in either order. A client error report, with one
+ * item or several, lands in the error_logs table as one row per item. The collection attribute
+ * gives these tests the same ProgramHost fixture as the other job classes, so the owner, business
+ * and database are shared.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -58,24 +59,46 @@
         }
     }
 
-    [Fact]
-    public async Task A_client_error_report_reaches_the_error_log_through_its_writer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_client_error_report_reaches_the_error_log_through_its_writer(int itemCount)
     {
-        // The random suffix keeps the count below from matching rows other tests or earlier runs
-        // left in the shared database.
-        var message = "Checkout crashed " + Guid.NewGuid().ToString("N")[..8];
+        // The random suffix keeps the counts below from matching rows other tests or earlier runs
+        // left in the shared database. The number after it tells the items of one report apart.
+        var crash = "Checkout crashed " + Guid.NewGuid().ToString("N")[..8];
+        var messages = Enumerable.Range(1, itemCount).Select(n => $"{crash} item {n}").ToArray();
         var sent = await host.Owner.PostAsJsonAsync("api/telemetry/client-errors", new
         {
             businessId = host.BusinessId,
-            items = new[] { new { source = "frontend", level = "error", message, detail = "TypeError\n at pay()", page = "/pos", @event = "pay", release = "1.0" } },
+            items = messages.Select(message => new
+            {
+                source = "frontend",
+                level = "error",
+                message,
+                detail = "TypeError\n at pay()",
+                page = "/pos",
+                @event = "pay",
+                release = "1.0",
+            }),
         });
         Assert.Equal(HttpStatusCode.NoContent, sent.StatusCode);
 
-        var sql = $"SELECT count(*) FROM error_logs WHERE \"Message\" = '{message}' AND \"BusinessId\" = '{host.BusinessId}' AND \"Method\" = 'PAGE'";
-        // The row may appear after the 204 reply, so it is polled every half second for up to
-        // thirty seconds, then the exact count of one is asserted.
+        var reported = PageErrorsSql(crash + " item %");
+        // The rows may appear after the 204 reply, and not all at once, so they are polled every
+        // half second for up to thirty seconds until there are as many as items were sent.
         var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (await host.CountAsync(sql) == 0 && DateTime.UtcNow < deadline) await Task.Delay(500);
-        Assert.Equal(1, await host.CountAsync(sql));
+        while (await host.CountAsync(reported) < itemCount && DateTime.UtcNow < deadline) await Task.Delay(500);
+        // The total shows that no row is missing or extra, and the count for each message that no
+        // item was filed under another's.
+        Assert.Equal(itemCount, await host.CountAsync(reported));
+        foreach (var message in messages) Assert.Equal(1, await host.CountAsync(PageErrorsSql(message)));
     }
+
+    /// <summary>
+    /// The query that counts the shared business's page errors whose message matches the pattern.
+    /// A message without wildcards matches only itself.
+    /// </summary>
+    private string PageErrorsSql(string messagePattern) =>
+        $"SELECT count(*) FROM error_logs WHERE \"Message\" LIKE '{messagePattern}' AND \"BusinessId\" = '{host.BusinessId}' AND \"Method\" = 'PAGE'";
 }
